Bucketed demographics cannot cope with a bucket whose desired height is zero. GetBucketWeight divides by that height, so an unwanted bucket gets an infinite weight, and multiplying that weight by an error of zero gives NaN. SampleHistogram has a related gap: when every bucket has height zero, it still asks for a weighted pick among weights that are all zero. Zero should be a legitimate way to say "nobody wanted here". Every bucket weight should be finite, with unwanted buckets weighted no lower than wanted ones, and sampling a curve that wants nothing should return 0. Results for positive heights must not change.

GetBucketWeight returns `1 / mDataCurve.Points[bucket * 2].y`, the inverse of the height that the curve gives the bucket. The idea is sound for positive heights: the less a bucket is desired, the more an error in it counts. A height of zero is the natural end of that scale, because it says that the bucket should hold nobody, yet it is the one height the formula cannot handle.

The division is in floating point, so C# throws nothing and the result is positive infinity. Take three buckets with heights 0.5, 0 and 0.25. Today their weights are 2, infinity and 4. The demographics code multiplies this weight by a height of its error curve, so an error of 0.1 in the middle bucket becomes infinity and an error of 0 becomes NaN. Infinity drowns every other bucket, and NaN makes every ordering comparison it takes part in false.

SampleHistogram meets the same kind of input from the other side. It collects one height per bucket and passes the array to `RandomUtil.GetWeightedIndex`. If some heights are zero and at least one is positive, that is a meaningful request. If all of them are zero, the weights sum to zero and no index is a correct answer. What that helper does then still has to be checked, but the returned index goes straight into `Buckets[bucket]`, so a sentinel such as -1 would throw.

Both problems have one cause: nothing in the class records whether any bucket is desired at all, or how small the smallest real desire is. One number answers both questions, namely the smallest positive bucket height, with 0 meaning that there is none. I compute it once in the constructor and keep it in `mMinBucketHeight`. The constructor already caches `mArea` from the same curve, so this adds no new assumption about when the curve data is fixed.

For GetBucketWeight I want a finite weight that respects the existing ordering. A bucket of height zero should weigh no less than any desired bucket, and the largest finite weight in use is the inverse of the smallest positive height, so the zero bucket gets exactly that. With heights 0.5, 0 and 0.25 the smallest positive height is 0.25, and the weights become 2, 4 and 4. An error of 0.1 in the middle bucket then gives 0.4, and an error of 0 gives 0.

I considered adding a small constant to the height, or clamping the height to a fixed epsilon. An additive constant would shift the weights of positive heights, which are correct today. A fixed epsilon such as 0.0001 would leave them alone, but it would give the zero bucket a weight of 10000, which is finite in name and still swamps everything else. The right floor depends on the scale of the curve, so it should come from the curve itself.

Returning 0 for an undesired bucket would also be finite, but it reverses the meaning. Any error in that bucket would be multiplied away, so a population sitting in a bucket that should be empty would never count. That is the case where the weight matters most.

If no bucket has a positive height, there is no smallest desire to borrow. GetBucketWeight then returns 1 for each of them, which treats the buckets equally and leaves the error alone to decide between them. The test is `height > 0` rather than a comparison with zero, so a negative or NaN height also takes the fallback. Neither value makes sense as a desire, and neither should turn into a negative or NaN weight.

For SampleHistogram, the method already returns 0 when `Buckets` is null and when the curve has no points. A curve whose buckets all have height zero is the same situation in substance, since there is no distribution to draw from, so it returns 0 as well. One caller floors the result into a number of Sims, and zero Sims is a reasonable reading of a curve that wants nobody. Picking a bucket uniformly instead would invent a preference that the tuning does not express.

The single check on `mMinBucketHeight` also covers the empty curve, because no points means no positive height, so the separate length test is no longer needed. It also covers a curve with a single point, which today passes the length test and then hands an empty weight array to the random pick. When at least one height is positive, the array passed to `GetWeightedIndex` holds the same values in the same order as before, and the result is still the minimum of the chosen bucket.

The constructor and SampleHistogram both need the height of every bucket, so the loop over even-indexed points moves into a private helper along with its comment about the min and max points. The constructor only calls it when `Buckets` is not null, because the pairing of points has no meaning for a plain curve. That call has to come after both `mDataCurve` and `Buckets` are assigned. The comments on GetBucketWeight need to state the zero rule, since the plain inverse no longer describes every case.

Tests should pin down the weights 2, 4 and 4 for heights 0.5, 0 and 0.25, and a weight of 1 for every bucket when all heights are zero. For sampling, an all-zero curve should return 0 even when the first bucket starts at a different value such as 3, which shows that no bucket was picked. A curve with one positive bucket among zeros should return that bucket's minimum, provided the random helper skips zero weights, as it probably does.

@@ -3,7 +3,8 @@
  * multiplier and category. DemographicTuning wraps a normalized curve of desired utility over a
  * demographic value, together with an importance scale, optional value buckets, and the lists of
  * actions that raise or lower that value. The Evaluate overloads turn a single value or a curve
- * difference into a score scaled by mScale.
+ * difference into a score scaled by mScale. In bucket mode the curve also drives SampleHistogram
+ * and GetBucketWeight, where a bucket height of zero means that the bucket is not desired at all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         
         private readonly float mArea;
 
+        // Smallest positive bucket height, or 0 when there are no buckets or none is desired.
+        private readonly float mMinBucketHeight;
+
         public DemographicTuning(string key, Vector2[] data, float scale, Vector2[] buckets, 
             List<string> increaseActions, List<string> decreaseActions)
         {
@@ -59,6 +63,8 @@
             // by it.
             mArea = mDataCurve.RegionUnder();
             Buckets = buckets;
+            // Points only pair up into buckets in bucket mode, so a plain curve has no minimum.
+            mMinBucketHeight = (Buckets != null) ? FindMinPositive(GetBucketHeights()) : 0.0f;
             IncreaseActions = increaseActions;
             DecreaseActions = decreaseActions;
         }
@@ -97,36 +103,64 @@
             return utility * mScale;
         }
 
+        /// <summary>
+        /// Picks a bucket at random, weighted by desired height, and returns its minimum value.
+        /// Returns 0 if there is no bucket to pick.
+        /// </summary>
         public float SampleHistogram()
         {
-            if (Buckets == null)
+            // Without a positive height all weights would be zero and no index would be valid.
+            if (Buckets == null || mMinBucketHeight <= 0)
             {
                 return 0;
             }
 
-            Vector2[] data = mDataCurve.Points;
-            if (data.Length > 0)
-            {
-                // In bucket mode each bucket adds a min point and a max point with the same
-                // height, so each even-indexed point supplies one bucket's weight.
-                float[] weights = new float[data.Length / 2];
-                for (int i = 0; i < data.Length / 2; i++)
-                {
-                    weights[i] = data[i * 2].y;
-                }
-
-                int bucket = RandomUtil.GetWeightedIndex(weights);
-                // Returns the minimum value of the chosen bucket.
-                return Buckets[bucket].x;
-            }
-
-            return 0;
+            int bucket = RandomUtil.GetWeightedIndex(GetBucketHeights());
+            // Returns the minimum value of the chosen bucket.
+            return Buckets[bucket].x;
         }
 
         public float GetBucketWeight(int bucket)
         {
             // Returns the inverse of the bucket's curve height; for example, height 0.5 gives 2.
-            return 1 / mDataCurve.Points[bucket * 2].y;
+            float height = mDataCurve.Points[bucket * 2].y;
+            if (height > 0)
+            {
+                return 1 / height;
+            }
+
+            // A height of zero has no inverse. Such a bucket gets the largest weight of any desired
+            // bucket, or 1 when no bucket is desired.
+            return (mMinBucketHeight > 0) ? 1 / mMinBucketHeight : 1.0f;
+        }
+
+        private float[] GetBucketHeights()
+        {
+            // In bucket mode each bucket adds a min point and a max point with the same height, so
+            // each even-indexed point supplies one bucket's height.
+            Vector2[] data = mDataCurve.Points;
+            float[] heights = new float[data.Length / 2];
+            for (int i = 0; i < heights.Length; i++)
+            {
+                heights[i] = data[i * 2].y;
+            }
+
+            return heights;
+        }
+
+        private static float FindMinPositive(float[] heights)
+        {
+            // Stays 0 when no height is positive.
+            float min = 0.0f;
+            foreach (float height in heights)
+            {
+                if (height > 0 && (min == 0 || height < min))
+                {
+                    min = height;
+                }
+            }
+
+            return min;
         }
     }
 }
